The example's Print helper promises to show byte arrays as hex pairs and DBNull by name, but it only does so for top-level values. Inside an object array it prints raw items, so a byte array comes out as its type name, DBNull as an empty string, and a nested array (such as a row of a result set) as "System.Object[]". Items at every depth should be shown the same readable way.

Print handles two shapes today. When the value is an object[] it writes the item count and then one line per item built as "  [" + i + "] " + items[i]. That is plain string concatenation, which calls ToString on each item. Every other value goes through a conditional that turns a byte[] into BitConverter hex pairs and a DBNull into the word "DBNull". The special handling exists only in that else branch, so an item inside an array never gets it. Several members of KNmPrisr hand back object arrays through pDataOUT, and such arrays probably carry rows (themselves arrays), blobs and database nulls. Those are exactly the cases where the output stops being useful.

I will pull the scalar formatting into a small helper that returns the string for a non-array value. The else branch of Print and the per-item line both use it, so the two cannot drift apart again. I will also add a recursive helper that prints an array's items at a given indent. When an item is itself an object[], the helper writes "[i] N items" and recurses with two more spaces of indent, mirroring how the top level already reports a count before listing. I considered calling Print itself for each item, but that would change the item line from "[i] value" to "[i]: value" and alter the existing output. The helper keeps the current layout exactly for flat arrays of ordinary values.

Here is what changes for two inputs. Print("x", new object[] { new byte[] { 1, 2, 3 }, DBNull.Value }) prints "x: 2 items", "  [0] System.Byte[]" and "  [1] " today. With the change it prints "x: 2 items", "  [0] 01-02-03" and "  [1] DBNull". A nested value like new object[] { new object[] { "a", 1 } } prints "  [0] System.Object[]" today. With the change it prints "  [0] 2 items" followed by "    [0] a" and "    [1] 1".

Some edge cases stay as they are. A null item still prints as "[i] " because the helper concatenates with an empty string, just as the old expression did. A top-level null still prints "name: ". Top-level byte[] and DBNull output is unchanged, because the helper holds the same conditional. An empty nested array prints "0 items" with nothing under it. An array that contains itself would recurse without end. COM marshalling produces fresh arrays, so I accept that for an example program. The doc comment on Print describes the formatting rules, so it has to be rewritten to say they apply at every depth and that nested arrays are indented.

A test should capture console output for an array holding a byte[], a DBNull, a null, a string and a nested array. It should check the hex line, the "DBNull" line, the empty item line and the indented nested lines. It should also confirm that a flat array of strings and numbers prints byte for byte as before.

@@ -8,9 +8,11 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Prints object arrays one item per line with its index, byte arrays as hex pairs through
-		/// BitConverter (bytes 1, 2, 3 print as "01-02-03"), DBNull by name because its ToString
-		/// gives an empty string, and any other value through string concatenation.
+		/// Prints object arrays one item per line with its index, and nested arrays as their item
+		/// count followed by their items indented one more level. At every depth byte arrays print
+		/// as hex pairs through BitConverter (bytes 1, 2, 3 print as "01-02-03"), DBNull by name
+		/// because its ToString gives an empty string, and any other value through string
+		/// concatenation.
 		/// </summary>
 		private static void Print(string name, object value)
 		{
@@ -18,15 +20,41 @@
 			{
 				object[] items = (object[])value;
 				Console.WriteLine(name + ": " + items.Length + " items");
-				for (int i = 0; i < items.Length; i++)
-				{
-					Console.WriteLine("  [" + i + "] " + items[i]);
-				}
+				PrintItems(items, "  ");
 			}
 			else
 			{
-				Console.WriteLine(name + ": " + (value is byte[] ? BitConverter.ToString((byte[])value) : value is DBNull ? "DBNull" : value));
+				Console.WriteLine(name + ": " + Format(value));
 			}
+		}
+
+		/// <summary>
+		/// Writes each item of an array on its own line at the given indent, descending into
+		/// nested arrays with two more spaces.
+		/// </summary>
+		private static void PrintItems(object[] items, string indent)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] is object[])
+				{
+					object[] inner = (object[])items[i];
+					Console.WriteLine(indent + "[" + i + "] " + inner.Length + " items");
+					PrintItems(inner, indent + "  ");
+				}
+				else
+				{
+					Console.WriteLine(indent + "[" + i + "] " + Format(items[i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a value that is not an object array into the text Print shows for it.
+		/// </summary>
+		private static string Format(object value)
+		{
+			return value is byte[] ? BitConverter.ToString((byte[])value) : value is DBNull ? "DBNull" : "" + value;
 		}
 
 		public static int Main(string[] args)
